Registering the tree item description leaves no trace of what happened. The shared metadata may be filled, a context may be found to know it already, or the type may be registered again as its own dependency, and from outside these cases all look the same. When a tree item is missing from a description or registered more often than expected, the only way to find out why is a debugger. Make these steps observable per context, including how many metadata keys were handed over. It should stay silent unless somebody listens, and what gets registered, and in which order, must not change.

The registration has three possible courses and reports none of them. The static dictionary is either null and gets filled, or it is there already. The context either reports through HasMetadata that it has seen the dictionary, in which case the method returns, or it is marked and Register is called again. After that the constructor and the dictionary are handed to the context. All of this happens in void code with no output, so someone looking at a wrong description has to infer the course from the final state of the context.

The nested call makes this harder than it sounds. The comment by the marking says that the recursion stops only because HasMetadata then reports the dictionary. So for a context that has not seen the dictionary, the inner Register runs to its end, and then the outer one does too. The constructor and the dictionary are therefore given to that context twice, which is easily mistaken for a fault in a caller. Three other places call this Register as well: the tree item module, the component event args metadata and the selection event args detail metadata. A repeated registration can thus come from the nesting or from another caller, and today nothing tells the two apart.

I want an event at each decision, not one summary line at the end. One event says the dictionary was filled, and with how many keys. One says a context was marked and its dependency step begins, and another says that step is over. One says a context already knew the dictionary. The last says the type was registered, again with the key count. The pair around the nested Register is what makes the output readable: a registration between the two is the inner one, and a registration after them is the outer one.

For the channel I choose EventSource from the standard library. Writing to Trace or Debug would be shorter, but it would put text into every debugger session of every application that uses the controls, and this is only of interest while chasing a registration problem. A logger passed in would mean changing the signature of Register, which three callers use as it stands. An EventSource needs neither: it is found by its name, WebTreeItemDescriptionMetadata, and its WriteEvent does nothing while no listener has enabled it. The fill happens once per dictionary and is Informational; the steps that recur per context are Verbose.

The events need something that tells contexts apart, because several contexts share the one dictionary. I know of no name or number on TypeDescriptionContext that I could use, and calling ToString on it might return the same text for all of them. RuntimeHelpers.GetHashCode gives a number that stays the same for one object and ignores any override of GetHashCode. It is not guaranteed to be unique, so two contexts can in rare cases share a number. For following a sequence that is good enough, and the comment on the helper says so.

Take a first registration in a fresh process with a context whose number is 42. Under the present lines the dictionary is filled, the context is marked and registered twice, and there is no output. Under the new lines a verbose listener receives, in this order: filled with the key count, 42 marked with the dependency step starting, 42 already seen, 42 registered, dependency step of 42 finished, 42 registered. If another caller then registers with the same context, exactly two more events follow: 42 already seen, and 42 registered. A second context, say 77, gives the first sequence again without the filled event, since the dictionary exists by then.

The key count in the last event also helps in a less obvious case. The static field is assigned before FillMetadata runs, so a second thread arriving in between finds a non-null dictionary that is still incomplete and carries on with it. Its registered event could then show a lower count than the filled event does. I leave that order alone, because changing it is a separate decision about behaviour, but at least the symptom becomes visible.

Nothing that a caller gets should change. The calls to HasMetadata, MarkSeen, the nested Register, RegisterDescriptionConstructor and the context's Register keep their order and arguments, and the events only read the dictionary's count and the identity of the context. By default an EventSource does not throw from its event methods, so a failing listener should not break a registration. The cost without a listener is a hash lookup and a few cheap calls per registration.

A test should attach an EventListener at the Verbose level and register twice with one new context. It should pin the order of the events, the two registered events on the first call and the single one on the second, and the same context number throughout. Because the dictionary is static, the filled event appears only if no earlier test has triggered it, so the test should not insist on it. A further check with two contexts should find a marked event for each of them.

@@ -2,10 +2,13 @@
  * Builds and registers the metadata for a tree item. FillMetadata writes the tag name and import
  * keys plus one entry per property, with no base fill. EnsureMetadata fills the shared dictionary
  * once, marks it in the context and then calls Register again. Register always finishes by adding
- * the "WebTreeItem" constructor and the dictionary.
+ * the "WebTreeItem" constructor and the dictionary. Each step is reported to an event source that
+ * stays silent unless someone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
 {
@@ -17,6 +20,55 @@
         #region Fields
 
         private static Dictionary<string, string> _metadata;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the registration steps, so that a nested Register can be told from a repeated one.
+        /// </summary>
+        [EventSource(Name = "WebTreeItemDescriptionMetadata")]
+        private sealed class RegistrationEventSource : EventSource
+        {
+            internal static readonly RegistrationEventSource Log = new RegistrationEventSource();
+
+            // Stable for one context and good enough to follow it, but not guaranteed to be unique.
+            internal static int IdOf(TypeDescriptionContext context)
+            {
+                return RuntimeHelpers.GetHashCode(context);
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Metadata filled with {0} keys")]
+            public void MetadataFilled(int keyCount)
+            {
+                WriteEvent(1, keyCount);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Context {0} has already seen the metadata")]
+            public void MetadataAlreadySeen(int contextId)
+            {
+                WriteEvent(2, contextId);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Context {0} marked, registering dependencies")]
+            public void DependenciesRegistering(int contextId)
+            {
+                WriteEvent(3, contextId);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Context {0} has its dependencies registered")]
+            public void DependenciesRegistered(int contextId)
+            {
+                WriteEvent(4, contextId);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Context {0} was given the type with {1} keys")]
+            public void TypeRegistered(int contextId, int keyCount)
+            {
+                WriteEvent(5, contextId, keyCount);
+            }
+        }
 
         #endregion
 
@@ -32,20 +84,24 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
+                RegistrationEventSource.Log.MetadataFilled(_metadata.Count);
             }
 
             if (context.HasMetadata(_metadata))
             {
+                RegistrationEventSource.Log.MetadataAlreadySeen(RegistrationEventSource.IdOf(context));
                 return;
             }
 
             // The nested Register returns to EnsureMetadata, and the recursion stops only because
             // HasMetadata then reports the dictionary marked just above.
             context.MarkSeen(_metadata);
+            RegistrationEventSource.Log.DependenciesRegistering(RegistrationEventSource.IdOf(context));
 
             // the types this type depends on, so that they are added to the Description JSON
             // with $dependencies as well.
             Register(context);
+            RegistrationEventSource.Log.DependenciesRegistered(RegistrationEventSource.IdOf(context));
 
         }
 
@@ -78,6 +134,7 @@
             context.RegisterDescriptionConstructor("WebTreeItem",
                 () => new WebTreeItemDescription());
             context.Register("WebTreeItem", _metadata);
+            RegistrationEventSource.Log.TypeRegistered(RegistrationEventSource.IdOf(context), _metadata.Count);
         }
 
 
